When the quit panel opens while a full-screen ad is still on screen, the exit ad is skipped, which is right at that moment. But it is never shown afterwards. Once the full-screen ad closes and the panel switches to its compact layout, the player sees the quit dialog with no exit ad for the rest of the visit.

The exit ad should appear as soon as the covering ad is gone, provided the player is still on the quit panel. It must not be shown twice in one visit, and it must not appear after the player has left.

Today `getIn` decides once, on entry, whether to call `DoodlePlatform.ShowExitAds()`. It calls it only when neither `IsFullScreenSmallIsShowing()` nor `IsFullScreenShowing()` is true. When either ad is up, the call is simply skipped and nothing remembers that it was skipped. Later, `onFullAdClose` reacts to `onFullScreenClosed` while the current state is `QuitState`, but all it does is `quitState(false)`. That moves the title to 0.6 and the three buttons to 0.41. So the panel ends up in the compact layout that goes with the exit ad, yet the exit ad never comes.

Take a concrete visit. The player presses back while the small full-screen ad is showing. `getIn` skips the exit ad. After 0.2 seconds the delayed callback sees the small ad and calls `quitState(true)`, so the title sits at 0.88 and the buttons at 0.14. The player closes the small ad, and `onFullAdClose` calls `quitState(false)`, bringing the title to 0.6 and the buttons to 0.41. No exit ad is shown at any point. Under the new behaviour the same visit ends the same way for the layout, but the exit ad is shown at the moment the small ad closes.

The missing piece is a memory of whether the exit ad is already up for the current visit. I add a private `isExitAdShown` flag next to `isEventInited`. I also add a small private helper, `tryShowExitAds`, which returns early if the flag is already set or if either full-screen ad is still showing. Otherwise it calls `ShowExitAds()` and sets the flag. `getIn` clears the flag and then calls the helper instead of testing the two conditions inline, so behaviour on entry is unchanged. `onFullAdClose` calls the helper before `quitState(false)`. The body of its `if` gets braces because it now holds two statements.

I considered just calling `ShowExitAds()` directly in `onFullAdClose`. But that event can fire for any full-screen ad close, including one that closes while the exit ad is already up, or twice in a row. Calling the platform show twice could probably stack or reload the ad. The flag makes the second and later calls no-ops. I also considered reusing `isEventInited` style once-only logic, but that flag lives for the whole instance. The exit-ad state has to reset per visit, because `getOut` hides the exit ad with `HideExitAds()`.

So `getOut` also clears `isExitAdShown` after hiding the ad. Strictly, `getIn` clearing it would be enough for the next visit. Clearing it in `getOut` too keeps the flag truthful in between, which matters because the close handler stays subscribed for the life of the instance. The handler already checks that the current state is `QuitState` before doing anything, so a full-screen ad closing after the player has left the panel still does nothing. That covers the requirement that the exit ad must not pop up elsewhere.

The delayed callback in `getIn` gets one more call to the helper, in the branch where the small ad is not showing, right before `quitState(false)`. This covers the case where the covering ad went away during those 0.2 seconds without the handler having shown the exit ad yet. It also covers a close event that is not raised at all for some ad type. Because the helper re-checks both full-screen conditions and the flag, this extra call is harmless when the exit ad is already up or when the big full-screen ad is still covering the screen. The branch where the small ad is showing is left alone, so `quitState(true)` behaves exactly as before.

One thing still has to be checked on device. When `onFullScreenClosed` arrives, `IsFullScreenShowing()` and `IsFullScreenSmallIsShowing()` must already report false. If the platform flips its state only after raising the event, the helper would see the ad as still up and skip once more. The delayed path would not rescue that case either, since it runs only once, 0.2 seconds after entry. Probably the platform updates its state before notifying, since the existing handler already assumes the ad is gone when it switches to the compact layout.

The header comment at the top of the file says the exit ad is shown on entry only if no full-screen ad is up. That is still true, but it is no longer the whole story, so I extend it to say the exit ad follows once the covering ad closes while the panel is current. I also give the new field a short comment explaining why it can stay false during a visit. Nothing outside the class changes. `init`, `pressButton` and the public anchor fields are untouched, and callers that construct the manager with `new QuitUIManger()` see no difference.

A test should pin down four cases. First, entering with no full-screen ad calls `ShowExitAds()` exactly once, even if a close event follows. Second, entering with the small full-screen ad up calls it zero times until the close event, then exactly once, and the anchors end at 0.6 and 0.41. Third, a close event that arrives after `getOut`, when the state is no longer `QuitState`, shows nothing. Fourth, a second visit after leaving shows the exit ad again, which proves the flag resets.

@@ -1,6 +1,7 @@
 /*
  * Shows the quit confirmation panel with an exit ad and places its title and buttons in one of two
- * layouts. On entry it shows the exit ad only if no full-screen ad is already up. Then, 0.2
+ * layouts. On entry it shows the exit ad only if no full-screen ad is already up; if one was, the
+ * exit ad is shown once that full-screen ad closes while this panel is still current. Then, 0.2
  * seconds later, it picks the layout from whether the small full-screen ad is showing. If a
  * full-screen ad closes while this panel is current, it switches to the compact layout.
  */
@@ -15,6 +16,9 @@
 	
 	public UIAnchor yes_button, no_buttton,more_button,title;
 	bool isEventInited = false;
+	// Whether the exit ad has been shown during the current visit to this panel. It stays false
+	// while a full-screen ad blocks it, so the exit ad can still be shown once that ad closes.
+	bool isExitAdShown = false;
 	
 	public override void init ()
 	{
@@ -27,7 +31,24 @@
 	public void onFullAdClose(UnityHandler.Message message)
 	{
 		if(message == UnityHandler.Message.onFullScreenClosed && SingletonScript<DoodleGameUIManager>.Instance.CurrentState is QuitState)
+		{
+			tryShowExitAds();
 			quitState(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the exit ad unless it is already up for this visit or a full-screen ad still covers
+	/// the screen; in that case it is left for a later call.
+	/// </summary>
+	private void tryShowExitAds()
+	{
+		if(isExitAdShown)
+			return;
+		if(DoodlePlatform.IsFullScreenSmallIsShowing() || DoodlePlatform.IsFullScreenShowing())
+			return;
+		DoodlePlatform.ShowExitAds();
+		isExitAdShown = true;
 	}
 
 
@@ -40,8 +61,8 @@
 			UnityHandler.Instance.onHandle += onFullAdClose;
 			isEventInited = true;
 		}
-		if(!DoodlePlatform.IsFullScreenSmallIsShowing() && !DoodlePlatform.IsFullScreenShowing())
-			DoodlePlatform.ShowExitAds();
+		isExitAdShown = false;
+		tryShowExitAds();
 		DoodlePlatform.HideFeatureview();
 		
 		// The state is checked again inside the delay because the user may have left the panel
@@ -50,7 +71,10 @@
 			if(SingletonScript<DoodleGameUIManager>.Instance.CurrentState is QuitState)
 			{
 				if(!DoodlePlatform.IsFullScreenSmallIsShowing())
+				{
+					tryShowExitAds();
 					quitState(false);
+				}
 				else quitState(true);
 			}
 		},0.2f);
@@ -75,6 +99,7 @@
 	public override void getOut ()
 	{
 		DoodlePlatform.HideExitAds();
+		isExitAdShown = false;
 	}
 	public override void pressButton (string button_name)
 	{
